Walking to a spot in the house is a single timed push of the joystick. The helper works out how long to hold from the distance and one fixed speed, then returns without checking where the body stopped. If the body comes up short or runs past, it stays off target, and the "tap Accion" that usually follows can act at the wrong station or do nothing. Walking to a point should leave the player within the same small margin of the target whenever the path is open. A walk that ends against a wall should still stop quietly where the body halts.

Today `Ir` reads `Cuerpo.position.x` once and computes `dx`. It returns an empty string if `dx` is already under 0.03. Otherwise it sends one sequence: "drag Joystick" at 65 or -65, a "wait" of `|dx|` divided by 3.2 when `PlayerMovement.instance.standup` is set (2 when it is not), "release Joystick" and "wait 0.1". After that it returns the printed text. The 0.03 test only runs before the walk. Nothing compares the body's position with `x` afterwards.

That single push is open loop. It assumes the body covers the full distance at a constant speed for exactly the held time. A character that probably needs a moment to reach full speed, or that keeps sliding after release, will stop somewhere near `x` but not on it. The held time is also cut into whole frames, so the real travel differs from the estimate. `Estacion` and `EscopetaCargada` rely on `Ir` to put the player in front of a station and then tap "Accion" straight away. A small miss there can turn into a wrong interaction rather than a clear failure.

Here is an example. The body is at 0, `standup` is true, and the target is station 1 at 1.5. The present code holds the joystick for 0.46875 seconds and stops. Suppose the body ends at 1.38. Today `Ir` returns with 0.12 still to go. Under the new lines the remaining 0.12 is measured again. A second, shorter stroke follows with 0.12/3.2 = 0.0375 seconds of hold, and the body ends within the margin of 1.5.

The fix is to close the loop. After each stroke I measure the position again, and while the remaining distance is at least the margin I stroke again toward the target. Each stroke is sized from what is left. Because the sign of the remaining distance chooses the direction, an overshoot is corrected by a stroke the other way. I move the single stroke into a small private helper, `Paso`. It builds exactly the four commands the current code sends, so the first stroke of every walk is the same as today.

Some walks cannot reach their target. Callers walk to places like -2 and 38, which may lie past the ends of the room, and those calls work today and have to keep working. Throwing when the target is missed would break them, so I do not throw. Instead I stop as soon as a stroke fails to bring the body at least one margin closer. At a wall the first stroke walks up to the wall as it does now. A second stroke then makes no progress and the loop ends with the body where it stopped. The cost is one extra stroke, held as long as the distance still left to the target needs, and its output in that case. That is the only difference such callers see.

Two things keep the loop finite. The progress test alone guarantees termination, because each repeat must shrink the distance by at least 0.03. I still add a hard cap of four strokes, so a body that keeps oscillating near the target cannot stall a test. The margin stays 0.03, as it is today. I name it once so the entry check and the progress check use the same value.

The hold time is now worked out from `standup` again at each stroke rather than once per walk. If the gait changes between strokes, the correction uses the speed in effect at that moment. The float is still formatted with the invariant culture, as it is now, so the "wait" command parses the same way on every machine.

The return value keeps its meaning: all the text printed while walking, now joined across strokes. When the body already stands within 0.03 of the target, the result is still an empty string and nothing is sent. `Estacion` keeps its signature and simply benefits. So does `EscopetaCargada`, which walks to stations 16 and 17 before its taps.

A test should pin down a few things. A walk to a station should end with `Cuerpo.position.x` within 0.03 of 1.5 times the index. A walk toward a point beyond a wall should end without an exception and with the body against the wall. A call made when the body is already on the spot should return an empty string.

@@ -47,6 +47,10 @@
 {
     public static class EnLaCasa
     {
+        /// <summary>How close to its target Ir must leave the body.</summary>
+        const float Tolerancia = 0.03f;
+        /// <summary>Most joystick strokes Ir makes toward one target.</summary>
+        const int Intentos = 4;
         /// <summary>From the menu into the house on the given mode, until control is given.</summary>
         public static string AlJuego(this Partida p, int modo = 0, bool extras = false)
         {
@@ -55,12 +59,28 @@
             return s + p.Jugar("tap Jugar", "wait 0.4", "tap Saltar", "wait 1.1", "wait 7");
         }
         public static UnityEngine.Transform Cuerpo => UnityEngine.GameObject.Find("Jugador").transform;
-        /// <summary>Walks sideways with the joystick to x (the stations stand at 1.5 per index).</summary>
+        /// <summary>Walks sideways with the joystick to x (the stations stand at 1.5 per index).
+        /// Strokes again from where the body stopped until it stands within Tolerancia of x,
+        /// or until a stroke brings it no closer (a wall), and then stops there.</summary>
         public static string Ir(this Partida p, float x)
         {
+            string s = "";
             float dx = x - Cuerpo.position.x;
-            if (System.Math.Abs(dx) < 0.03f) return "";
-            return p.Jugar("drag Joystick " + (dx > 0 ? 65 : -65) + " 0", "wait " + (System.Math.Abs(dx) / (PlayerMovement.instance.standup ? 3.2f : 2f)).ToString(System.Globalization.CultureInfo.InvariantCulture), "release Joystick", "wait 0.1");
+            for (int i = 0; i < Intentos && System.Math.Abs(dx) >= Tolerancia; i++)
+            {
+                s += Paso(p, dx);
+                float resto = x - Cuerpo.position.x;
+                if (System.Math.Abs(dx) - System.Math.Abs(resto) < Tolerancia) break;
+                dx = resto;
+            }
+            return s;
+        }
+        /// <summary>One stroke of the joystick toward dx, held as long as the current gait needs to cover it.</summary>
+        static string Paso(Partida p, float dx)
+        {
+            float velocidad = PlayerMovement.instance.standup ? 3.2f : 2f;
+            string espera = (System.Math.Abs(dx) / velocidad).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return p.Jugar("drag Joystick " + (dx > 0 ? 65 : -65) + " 0", "wait " + espera, "release Joystick", "wait 0.1");
         }
         public static string Estacion(this Partida p, int i) => p.Ir(1.5f * i);
         /// <summary>Breaks the painting, takes the shotgun and loads it with the cartridge.</summary>
